A plain-text payment email can lose parts of its text during normalization. Today any `<` anywhere in the body sends it through the HTML parser. Angle-bracketed tokens such as a bracketed mailbox after a sender's name, or a reference like `<A12-7>`, are then taken as tags and vanish. The sender and the amount are read from that flattened text, so they can come out wrong or be missed.

Text parts should be read as markup only when they really contain tags. HTML parts should still always be parsed. Callers of the public normalizer should get the same improvement.

Parse and IsTotalcoinPaymentEmail both work from one flattened string. GetVisibleBody returns the text body when it is not blank and otherwise the HTML body. NormalizeBody then decides whether to treat the string as HTML, and its only test is `body.IndexOf('<') >= 0`. The comment above that test already admits the problem: a plain-text body that merely contains the character gets parsed too. The trouble is that the decision is made only on the characters of the string. The caller knows whether the string came from TextBody or HtmlBody, but that knowledge is thrown away before normalization starts.

Look at what HtmlAgilityPack does with plain prose. Take a text body such as "Referencia <A12-7>", or a sender written the usual plain-text way as a name followed by a bracketed mailbox. HtmlDocument.LoadHtml probably reads the bracketed part as an element. The bracketed text then never reaches InnerText. The text that follows may survive as the child of a phantom element, but the token itself is gone. Under the present lines "Referencia <A12-7>" therefore probably flattens to "Referencia" after trimming.

The regexes run after this step, and so does the marker check. Whatever they match against is the damaged string. A sender line can lose its tail, and the text SenderLine or SentBy captures can shift. If the amount sits next to a bracketed token, the Monto match can fail and the whole email is dropped as a null event.

I want the decision to rest on where the body came from, with a sniff for real markup as the fallback. An HTML part is always parsed, whatever it looks like. A text part is parsed only if it contains something that is actually a tag, a comment or a doctype. Some senders do put markup into text/plain, and those bodies still get flattened. The public one-argument NormalizeBody has no idea of the source. It should use the same sniff, so any other caller of it gets the same repair instead of the old `<` test.

I considered simply never HTML-parsing the text body. That would be wrong for senders who stuff markup into the text part; their tags would then reach the marker and amount patterns verbatim. I also considered keeping the `<` test and escaping angle brackets that do not look like tags before loading. That means rewriting the body before parsing, and it is harder to reason about than a yes-or-no decision.

The sniff is a new compiled static regex, built the same way as the three that already exist. It matches `<` followed by one of three things: `!--`, `!doctype` as a whole word, or an optional slash, a tag name made of a letter and then letters or digits, an optional whitespace-led attribute run without angle brackets, an optional slash, and `>`. It runs with IgnoreCase and CultureInvariant.

Here is how it handles a few inputs. "<br/>", "<p class=x>", "</td>" and "<!DOCTYPE html>" all match. "<A12-7>" does not match, because after "A12" comes a hyphen, which is not whitespace, a slash or `>`. A bracketed mailbox fails at the "@" for the same reason. "3 < 5" fails because a space follows the bracket. The sniff is deliberately loose enough to catch the small tags a text part might carry.

One residual case is a bracketed run of words such as "<Cliente Demo>". It looks exactly like a tag with an attribute, so it is still parsed as markup. That is no worse than today.

To carry the source through, GetVisibleBody gains an out flag. It sets the flag to false when it returns TextBody. It sets it to true when it returns an HtmlBody that is not null. When HtmlBody is null, the flag is false and qn.N() is returned as before.

Parse and IsTotalcoinPaymentEmail then call a private two-argument NormalizeBody with that flag. The public one-argument NormalizeBody keeps its signature and now delegates with the flag set to false, which means "unknown source, sniff for tags". Keeping the new overload private avoids adding public surface, and the public name stays callable exactly as before.

The rest of normalization does not change. The blank check still returns qn.N() first. The same node selection and appended qn.Cw() text apply once the body is parsed. HtmlDecode, the non-breaking-space replacement and the two Regex.Replace calls then run in the same order on both paths.

Decoding still happens after the parse decision, just as it does now. A text body containing "&lt;b&gt;" is therefore not parsed, because the raw string has no tag, and it decodes to the literal text "<b>". The present code gives the same result, since its `<` test also sees only the raw string.

The visible changes are narrow. Text bodies with stray or bracketed non-tag `<` text now keep that text. A string without any tag that reaches the public normalizer is no longer run through HtmlAgilityPack. Both results should only ever be more faithful to the original text. HTML bodies and text bodies with genuine markup flatten exactly as before. The detection check, the ordering of its statuses and the PaymentEvent fields all stay as they are.

Three comments need mending. The header comment should say when a body is treated as markup. The comment in NormalizeBody about any `<` triggering parsing becomes false and has to go. GetVisibleBody should explain why the text part is flagged as not HTML. I will also document both NormalizeBody overloads.

A test should pin three things. First, a plain-text message whose sender or amount line sits next to a bracketed token still yields that text. Second, the existing HTML message still parses to the same event, since the smoke program already compares a plain and an HTML version of one notification. Third, calling the public NormalizeBody with a real HTML fragment still strips the tags, while "Referencia <A12-7>" comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a PaymentEvent from a MIME email when the email passes a staged check. Both Parse and
  * IsTotalcoinPaymentEmail take the text body, or the HTML body when the text body is blank,
- * flatten it through NormalizeBody, and ask GetTotalcoinDetectionStatus for a status. Only the
+ * flatten it through NormalizeBody, and ask GetTotalcoinDetectionStatus for a status. The HTML
+ * body is always parsed as markup; the text body only when it carries real tags. Only the
  * status equal to qn.jU() counts as a match. Parse then reads the amount with the Monto pattern
  * and ArgentineCurrencyParser, and the sender with two fallback patterns. The three compiled
  * regexes are static and shared by every call.
@@ -28,6 +29,12 @@
             qn.Kb(),
             RegexOptions.Compiled);
 
+        // Matches an actual tag, comment or doctype. A lone '<' or an angle-bracketed token that
+        // is not a tag name (a mailbox, a reference number) does not match.
+        private static readonly Regex HtmlMarkup = new Regex(
+            @"<(?:!--|!doctype\b|/?[a-z][a-z0-9]*(?:\s[^<>]*)?/?>)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns null for a null message, a failed detection, no amount match or an amount that
         /// won't parse. It has no throw of its own.
@@ -39,7 +46,8 @@
                 return null;
             }
 
-            var normalizedBody = NormalizeBody(GetVisibleBody(message));
+            var visibleBody = GetVisibleBody(message, out var isHtml);
+            var normalizedBody = NormalizeBody(visibleBody, isHtml);
 
             if (GetTotalcoinDetectionStatus(message, normalizedBody) != qn.jU())
             {
@@ -88,7 +96,8 @@
                 return false;
             }
 
-            var normalizedBody = NormalizeBody(GetVisibleBody(message));
+            var visibleBody = GetVisibleBody(message, out var isHtml);
+            var normalizedBody = NormalizeBody(visibleBody, isHtml);
 
             return GetTotalcoinDetectionStatus(message, normalizedBody) == qn.jU();
         }
@@ -152,27 +161,43 @@
                 : qn.eU();
         }
 
-        private string GetVisibleBody(MimeMessage message)
+        private string GetVisibleBody(MimeMessage message, out bool isHtml)
         {
             if (!string.IsNullOrWhiteSpace(message.TextBody))
             {
+                // A text/plain part is prose even when it mentions '<', so it is only parsed as
+                // markup later if it really contains tags.
+                isHtml = false;
                 return message.TextBody;
             }
 
             // HtmlBody may be null here, so qn.N() stands in.
+            isHtml = message.HtmlBody != null;
             return message.HtmlBody ?? qn.N();
         }
 
+        /// <summary>
+        /// Normalizes a body of unknown origin. It is treated as HTML only if it contains a real
+        /// tag, comment or doctype.
+        /// </summary>
         public static string NormalizeBody(string body)
         {
+            return NormalizeBody(body, false);
+        }
+
+        /// <summary>
+        /// Normalizes a body whose origin is known. An HTML body is always parsed as markup; a
+        /// plain-text body is parsed only when it contains a real tag, so a stray '<' or an
+        /// angle-bracketed token that is not a tag survives as text.
+        /// </summary>
+        private static string NormalizeBody(string body, bool isHtml)
+        {
             if (string.IsNullOrWhiteSpace(body))
             {
                 return qn.N();
             }
 
-            // Any '<' triggers HTML parsing, including a plain-text body that merely contains that
-            // character.
-            if (body.IndexOf('<') >= 0)
+            if (isHtml || HtmlMarkup.IsMatch(body))
             {
                 var doc = new HtmlDocument();
                 doc.LoadHtml(body);
